Every classification test builds its security with a lot size of 10, so the paper and lot conversions and the real lot size are only ever checked at that one value. Ten is also face value over 100 and point over step in the same fixture, so a passing test cannot show that a result really follows the lot size. It also cannot show that TMS truncation holds at other divisors, including one larger than the paper count. The tests should be able to build a typed security with any lot size and check these results across several.

The fixture helper `Typed` sets `face_value = 1000`, `lot_size = 10`, `punkt = 5.0` and `step = 0.5`, then calls `SetType`. Every test that cares about lots goes through it, so `lot_size` is always 10.

That single value is a weak witness. `PapersAndLots` expects 2.5 from 25 papers for a stock and 250 from 25 lots. Those two numbers prove a division and a multiplication by something equal to 10. Several quantities in the fixture equal 10: `lot_size`, `face_value / 100` and `punkt / step`. The same goes for `GetRealLotSize` returning 10f for a stock and for an id-'3' bond. If the code read the wrong field, the tests would still pass.

TMS truncation has a similar gap. With lot 10, 25 papers give 2 and -25 give -2. Those cases never show a quotient below one, where truncation toward zero must give 0 on both signs. They also never show an exact multiple, where nothing should be dropped.

The missing piece is small. The tests need a way to ask for a typed security with a chosen lot size. I give `Typed` a trailing optional `Int32 lotSize = 10` and assign it to `lot_size`. Every existing call passes three arguments or fewer, so they all still build the same fixture and keep their expectations. The new parameter sits after `typeId`, so callers that vary the lot size write `Typed("EQ", "XX", '\0', 4)`.

`lot_size` is assigned an integer literal today, so an `Int32` fits it whether the field is an int, a float or a double. Only an unusually narrow field type would reject it.

I considered adding a second helper that builds the security from scratch with all four numbers as parameters. That would duplicate the ordering rule the helper already documents: `SetType` comes last so the kind sees every field. One optional argument keeps that rule in one place.

I also considered varying `punkt` and `step` at the same time, to pull apart the 10 of `GetRealPunkt`. But nothing in these tests states how the real point is formed from those fields. I would be guessing at a formula, so that stays out. The new cases rest only on rules the existing tests already state. For TMS, papers divide by `lot_size` with the fraction dropped toward zero, and lots stay as they are. For a stock or bond, papers divide by `lot_size` keeping the fraction, and lots multiply by it. Futures leave both amounts unchanged. Futures and a security of no kind report a real lot size of 1.

For the lot sizes I use a shared `TheoryData<Int32>` fed through `MemberData`. Several theories then run over the same set: 10, 4, 3, 1 and 100. Ten keeps the original point in the set. Four gives an exact decimal fraction, 25 / 4 = 6.25. Three gives a repeating fraction, 25 / 3. One is the identity. A hundred makes the divisor larger than 25 papers. `TheoryData` and `MemberData` come from xunit, which the file already uses, so no new import is needed.

The stock-and-bond theory loops over "XX" and "EQOB" on exchange "EQ", the pairs `PapersAndLots` already uses. It checks that 25 and -25 papers give plus and minus 25 / lotSize, and that 25 lots give 25 * lotSize. These assertions take a precision of 10, because 25 / 3 is not exact in binary and the test should not depend on how the quotient is rounded. Under the present lines only lot 10 is ever exercised, giving 2.5 and 250. Under the new lines lot 4 expects 6.25 and 100, and lot 100 expects 0.25 and 2500.

The TMS theory takes explicit rows of lot size, papers and expected amount, because truncation needs hand-picked values. The rows are (10, 25, 2), (10, -25, -2), (4, 25, 6), (4, -25, -6), (3, 25, 8), (25, 25, 1), (100, 25, 0), (100, -25, 0) and (1, 25, 25). The exact-multiple row checks that nothing is dropped at 25 / 25. The two lot-100 rows check that a quotient of plus or minus 0.25 goes to zero and not to -1.

Truncating -0.25 can yield negative zero. Comparing 0.0 with -0.0 through xunit's default double equality still succeeds, since `Double.Equals` treats them as equal. So the zero rows do not need special handling. The same theory also checks that `GetAmountFromLots` returns the lots unchanged at every lot size. Today that is only seen at 10.

A third theory covers futures and the no-kind case. RTS_FUT/FUT built with any of the shared lot sizes must return 25 for both `GetAmountFromPapers(25.0)` and `GetAmountFromLots(25.0)`. It must also report `GetRealLotSize()` of 1f, and so must OTHER/XX. The existing comments say futures report 1 "even though lot_size is 10". This theory checks that claim when lot_size is something else.

The fourth theory is the mirror case. A name-classified stock (SPBEX/XX) and an id-'3' bond (EQ/XX with '3') must report a real lot size equal to the lot size they were built with, as a `Single`. At lot 10 that is the existing 10f. At lot 4 it expects 4f, which no fixed-figure test could tell apart from a value derived from face value.

I keep `PapersAndLots` and `SetTypeFromNames` as they are. Their checks at lot 10 still run, and nothing is loosened. Their comments speak of "lot_size 10", which is now a default rather than a fixed fact. I reword the `PapersAndLots` comment to say "the default lot_size 10". I also update the file header, which says `Typed` fixes lot size. The helper's summary now says the default 10 is what the fixed-figure tests assume.

The new theories sit next to the tests they extend. The real-lot-size theories go after `SetTypeFromNames`, and the conversion theories go after `PapersAndLots`. The shared data goes beside the other fixture helper, `BondQuote`. The bond price and yield tests, the discount test and the format test do not touch `lot_size` as far as they assert. They stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pins down how Security classifies an instrument and what follows from its kind. Typed fixes face
- * value, lot size, point and step, then calls SetType, so each test varies only the exchange name,
- * type code and optional one-character id. Further tests cover which input wins, conversions,
+ * value, point and step, takes the lot size as an option defaulting to 10, then calls SetType, so
+ * each test varies only the exchange name, type code, optional one-character id and, where it
+ * matters, the lot size. Further tests cover which input wins, conversions across lot sizes,
  * discount bounds, bond figures with their NaN cases, and number format.
  */
 using System;
@@ -14,16 +15,18 @@
     {
         /// <summary>
         /// The name-based tests rely on the default '\0', so the exchange name and type code alone
-        /// decide the kind.
+        /// decide the kind. lotSize defaults to 10, the value every fixed-figure test assumes; the
+        /// lot-size theories pass other values so that a result equal to 10 cannot come from face
+        /// value or from point and step by accident.
         /// </summary>
-        private static Security Typed(String exchange, String type, Char typeId = '\0')
+        private static Security Typed(String exchange, String type, Char typeId = '\0', Int32 lotSize = 10)
         {
             Security sec = new Security();
             sec.exchange_name = exchange;
             sec.security_type = type;
             sec.secTypeId = typeId;
             sec.face_value = 1000;
-            sec.lot_size = 10;
+            sec.lot_size = lotSize;
             sec.punkt = 5.0;
             sec.step = 0.5;
             // Called last, so that the kind is derived from all the fields set above.
@@ -43,6 +46,13 @@
             return q;
         }
 
+        /// <summary>
+        /// Lot sizes shared by the lot-size theories: 10 keeps the fixed-figure value, 4 gives an
+        /// exact decimal fraction, 3 a repeating one, 1 the identity, and 100 a divisor larger than
+        /// the 25 papers the theories convert.
+        /// </summary>
+        public static TheoryData<Int32> LotSizes = new TheoryData<Int32> { 10, 4, 3, 1, 100 };
+
         [Fact]
         public void SetTypeFromMatrixIdTakesPriorityOverNames()
         {
@@ -105,6 +115,31 @@
             Security bond = Typed("RTS_FUT", "EQOB");
             Assert.True(bond.IsBond() && !bond.ISForward());
             Assert.Equal(10.0, bond.GetRealPunkt());
+        }
+
+        [Theory]
+        [MemberData(nameof(LotSizes))]
+        public void StockAndBondReportTheirLotSize(Int32 lotSize)
+        {
+            // The real lot size of a stock, whether named or forced by id, and of a bond follows
+            // lot_size itself, not another field that happens to equal 10 in the fixture.
+            Assert.Equal((Single)lotSize, Typed("SPBEX", "XX", '\0', lotSize).GetRealLotSize());
+            Assert.Equal((Single)lotSize, Typed("RTS_FUT", "FUT", '1', lotSize).GetRealLotSize());
+            Assert.Equal((Single)lotSize, Typed("EQ", "XX", '3', lotSize).GetRealLotSize());
+        }
+
+        [Theory]
+        [MemberData(nameof(LotSizes))]
+        public void FuturesAndNoKindIgnoreLotSize(Int32 lotSize)
+        {
+            // Futures keep a real lot size of 1 and pass papers and lots through unchanged, and a
+            // security of no kind also reports 1, whatever lot_size holds.
+            Security futures = Typed("RTS_FUT", "FUT", '\0', lotSize);
+            Assert.Equal(1f, futures.GetRealLotSize());
+            Assert.Equal(25.0, futures.GetAmountFromPapers(25.0));
+            Assert.Equal(25.0, futures.GetAmountFromLots(25.0));
+
+            Assert.Equal(1f, Typed("OTHER", "XX", '\0', lotSize).GetRealLotSize());
         }
 
         [Fact]
@@ -147,8 +182,8 @@
         public void PapersAndLots()
         {
             Security tms = Typed("CETS", "TMS");
-            // For TMS, 25 papers with lot_size 10 give 2 and -25 give -2, so the fraction is
-            // dropped toward zero, while 25 lots stay 25.
+            // For TMS, 25 papers with the default lot_size 10 give 2 and -25 give -2, so the
+            // fraction is dropped toward zero, while 25 lots stay 25.
             Assert.Equal(2.0, tms.GetAmountFromPapers(25.0));
             Assert.Equal(-2.0, tms.GetAmountFromPapers(-25.0));
             Assert.Equal(25.0, tms.GetAmountFromLots(25.0));
@@ -165,6 +200,40 @@
             Security futures = Typed("RTS_FUT", "FUT");
             Assert.Equal(25.0, futures.GetAmountFromPapers(25.0));
             Assert.Equal(25.0, futures.GetAmountFromLots(25.0));
+        }
+
+        [Theory]
+        [MemberData(nameof(LotSizes))]
+        public void StockAndBondScaleByAnyLotSize(Int32 lotSize)
+        {
+            // A stock or bond divides papers by lot_size and multiplies lots by it, keeping the
+            // fraction on either sign; the precision allows for quotients such as 25 / 3.
+            foreach (String type in new String[] { "XX", "EQOB" })
+            {
+                Security sec = Typed("EQ", type, '\0', lotSize);
+                Assert.Equal(25.0 / lotSize, sec.GetAmountFromPapers(25.0), 10);
+                Assert.Equal(-25.0 / lotSize, sec.GetAmountFromPapers(-25.0), 10);
+                Assert.Equal(25.0 * lotSize, sec.GetAmountFromLots(25.0), 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 25.0, 2.0)]
+        [InlineData(10, -25.0, -2.0)]
+        [InlineData(4, 25.0, 6.0)]
+        [InlineData(4, -25.0, -6.0)]
+        [InlineData(3, 25.0, 8.0)]
+        [InlineData(25, 25.0, 1.0)]
+        [InlineData(100, 25.0, 0.0)]
+        [InlineData(100, -25.0, 0.0)]
+        [InlineData(1, 25.0, 25.0)]
+        public void TmsDropsFractionForAnyLotSize(Int32 lotSize, Double papers, Double expected)
+        {
+            // TMS truncates papers / lot_size toward zero: an exact multiple loses nothing, and a
+            // quotient of +-0.25 becomes 0 rather than -1. Lots stay as they are at any lot size.
+            Security tms = Typed("CETS", "TMS", '\0', lotSize);
+            Assert.Equal(expected, tms.GetAmountFromPapers(papers));
+            Assert.Equal(papers, tms.GetAmountFromLots(papers));
         }
 
         [Fact]
